Everything that turns an object or an XML tree into text here lays the result out with white space, and the caller has no say in it. That suits reading, but it is wasteful for messages and awkward where one record per line is expected. Callers should be able to choose the layout for objects, with or without an instrument or entry, and for elements and documents. When a tree is requested without formatting, the XML declaration should sit directly before the markup, with no line break between them. Callers that express no choice must get exactly the text they get today.

The layout of written XML is fixed at the point where the text is made. For objects, the call is `writer.ToXml(item, option, FormatOption.WhiteSpace, false)`, so the format is a literal inside the method. For trees, the text is `XmlHeader` followed by a parameterless `ToString()`, which indents by default. None of the signatures has a place to say anything else.

This is a gap rather than a fault. The writer already takes a `FormatOption`, and `XNode` already has a `ToString` that takes `SaveOptions`. Both libraries offer the choice and this class withholds it. A caller who wants dense text today has to parse the result again and write it back, which is extra work and easy to get subtly wrong.

The need is real for this class because much of its output is not meant for reading. The websocket wrapper builds its command text with `ToXmlWithEntry(dataCommand, entry, true)`, and the remote provider returns the text of an element or a document. Indentation in such messages is only weight. I do not want to switch those callers over, though: whether the other end minds the layout has to be checked for each one, so the choice must be theirs.

For objects I take the format as a `FormatOption` and hand it straight to the writer. A boolean such as "compact" reads nicely, but I would then have to map it to a particular member here, and that ties this class to the meaning of values that belong to the writer. Passing the type through supports whatever the writer supports, now and later. Which value suits a dense message is a question for the writer's own definition, and a caller should check it there.

I also consider parsing the writer's output and printing it again with formatting disabled. That gives one uniform switch for objects and trees, but it is the wrong tool. A default `XDocument.Parse` drops text that consists only of white space, so `<Value> </Value>` comes back with an empty value. A layout option must never alter data, and it should not cost a second parse either.

The object methods keep their present signatures, optional arguments included, and get siblings in which every argument is required. I prefer that to one more optional parameter, because a default value has to be a compile-time constant and a changed signature breaks assemblies that are compiled against the old one. It also leaves overload resolution simple: three arguments or fewer reach the present method, four reach the new one. The short `ToXmlWithEntry` then forwards with `FormatOption.WhiteSpace`, the very value the writer gets now.

The `ToXml` that takes an `Instrument` needs the same choice, otherwise only callers that hold an entry benefit. Its new form resolves `instrument?.InstrumentEntry` just as the present one does and forwards the rest. A null instrument therefore still means a null entry. The instrument format flag stays a separate argument: it decides what goes into the text, as the comment at the top says, while the format decides how the text is laid out, and the two should combine freely.

For trees, `SaveOptions` is the natural argument, since it is what `XNode.ToString` accepts. There is a trap in making the present methods forward to the new ones with `SaveOptions.None`. The parameterless `ToString()` looks for a `SaveOptions` annotation on the node and its ancestors, whereas the overload with an argument uses only what it is given. A tree that carries such an annotation would come out differently. So the present `ToXml(XElement)` and `ToXml(XDocument)` keep their own return lines, at the price of a little repetition.

The header needs thought as well. `xmlHeader` ends in a line feed, which is right in front of indented markup. With formatting disabled it leaves the declaration on one line and the markup on the next, so a caller that treats each line as a record sees two. I therefore split the constant into the bare declaration and the declaration with its line feed. The composed string is character for character what it is now, which matters because the remote provider also puts `XmlHeader` in front of text it builds itself.

The rule for choosing between the two sits in one private helper that takes an `XNode`, so elements and documents cannot drift apart. `SaveOptions` is a flags type, so the helper tests the `DisableFormatting` bit instead of comparing for equality. A caller that combines it with `OmitDuplicateNamespaces` then still gets the bare declaration. With `SaveOptions.None`, or with `OmitDuplicateNamespaces` alone, the markup is indented and the header keeps its line feed.

Take an element a that holds one child b with the value 1. Today `ToXml(element)` gives the declaration, a line feed, `<a>` on its own line, `<b>1</b>` indented by two spaces, and `</a>` on the last line. That stays the result. Called with `SaveOptions.DisableFormatting`, the new form gives `<?xml version="1.0" encoding="utf-8"?><a><b>1</b></a>` as a single line. For an object, a call such as `ToXmlWithEntry(command, entry, true)` still reaches the writer with `FormatOption.WhiteSpace`, while the four-argument form reaches it with the caller's value.

Disabled formatting is not a promise of a single line in every case. A text value that contains a line break still contains it, and a tree that is loaded with its white space preserved holds that white space as nodes, which are written as they are. Removing either would change content, so I leave it and say so in the comment on the element form. A document's own declaration is left out by `ToString` whatever the options are, so the fixed header never appears twice.

Null handling follows what is there. The new tree forms guard their argument first, under the same parameter names, and only then call the helper, which can rely on a node being present. For objects the guard stays in the method that does the writing, so both the short and the long forms run through it. The comment at the top of the class also deserves a sentence about the layout, since it describes what writing takes into account.

Tests should pin down the compatibility side first: `XmlHeader` still ends in one line feed, the short tree methods return the same text as now, including for a tree with a `SaveOptions` annotation, and the short object methods match the long ones called with `FormatOption.WhiteSpace`. For the new behaviour, a small element and a document written with `DisableFormatting` should match the exact single-line string, and the combination with `OmitDuplicateNamespaces` should have no line feed after the declaration. One case with a whitespace-only value built in code should show that the value survives, and a null element or document should still be refused.

@@ -4,6 +4,8 @@
  * default setup when it is not. Writing can take the instrument's family type into account,
  * choosing a special XML option for two families. In instrument format it also strips a command's
  * description and user types for the time of writing and then restores them.
+ * Text is laid out with white space unless the caller passes a format of its own: a FormatOption
+ * for objects, SaveOptions for XElement and XDocument trees.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,9 @@
     {
 		#region PROPERTIES
 
-        private const string xmlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n";
+        private const string xmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+
+        private const string xmlHeader = xmlDeclaration + "\n";
 
         /// <summary>
         /// Created once in the static constructor, so every static method can log without setting
@@ -46,6 +50,10 @@
 		#endregion
         #region METHODS
 
+        /// <summary>
+        /// The UTF-8 declaration including the line break after it, for markup that starts on a
+        /// line of its own.
+        /// </summary>
         public static string XmlHeader => xmlHeader;
 
         /// <summary>
@@ -82,7 +90,26 @@
 
         public static string ToXml(object item, Instrument instrument = null, bool instrumentFormat = false) => ToXmlWithEntry(item, instrument?.InstrumentEntry, instrumentFormat);
 
-        public static string ToXmlWithEntry(object item, InstrumentEntry entry, bool instrumentFormat = false)
+        /// <summary>
+        /// Writes the item for the given instrument in a layout chosen by the caller.
+        /// </summary>
+        /// <param name="item">The object to write.</param>
+        /// <param name="instrument">The instrument whose entry is taken into account, or null.</param>
+        /// <param name="instrumentFormat">Whether to write in instrument format.</param>
+        /// <param name="format">The layout of the text, handed to the writer as it is.</param>
+        public static string ToXml(object item, Instrument instrument, bool instrumentFormat, FormatOption format) => ToXmlWithEntry(item, instrument?.InstrumentEntry, instrumentFormat, format);
+
+        public static string ToXmlWithEntry(object item, InstrumentEntry entry, bool instrumentFormat = false) => ToXmlWithEntry(item, entry, instrumentFormat, FormatOption.WhiteSpace);
+
+        /// <summary>
+        /// Writes the item for the given instrument entry in a layout chosen by the caller. The
+        /// format only affects the layout; what is written depends on the other arguments.
+        /// </summary>
+        /// <param name="item">The object to write.</param>
+        /// <param name="entry">The instrument entry that is taken into account, or null.</param>
+        /// <param name="instrumentFormat">Whether to write in instrument format.</param>
+        /// <param name="format">The layout of the text, handed to the writer as it is.</param>
+        public static string ToXmlWithEntry(object item, InstrumentEntry entry, bool instrumentFormat, FormatOption format)
         {
 	        Guard.ThrowArgumentNullException(item);
 
@@ -115,7 +142,7 @@
 	        try
 	        {
 		        var writer = (SerializerRegistry == null) ? new XmlElementWriter() : new XmlElementWriter(SerializerRegistry);
-		        xml = writer.ToXml(item, option, FormatOption.WhiteSpace, false);
+		        xml = writer.ToXml(item, option, format, false);
 	        }
 	        finally
 	        {
@@ -143,11 +170,53 @@
 	        return XmlHeader + element?.ToString();
         }
 
+        /// <summary>
+        /// Writes the element in a layout chosen by the caller. With
+        /// <c>SaveOptions.DisableFormatting</c> no white space is added, neither between the
+        /// elements nor after the declaration; line breaks that are part of the content are kept.
+        /// </summary>
+        /// <param name="element">The element to write.</param>
+        /// <param name="options">The options for writing the tree.</param>
+        public static string ToXml(XElement element, SaveOptions options)
+        {
+	        Guard.ThrowArgumentNullException(element);
+
+	        return WriteNode(element, options);
+        }
+
         public static string ToXml(XDocument document)
         {
 	        Guard.ThrowArgumentNullException(document);
 
+	        // The parameterless ToString also honours SaveOptions annotations in the tree, which
+	        // ToString(SaveOptions.None) would ignore, so this does not go through WriteNode.
 	        return XmlHeader + document?.ToString();
+        }
+
+        /// <summary>
+        /// Writes the document in a layout chosen by the caller, following the same rules as for
+        /// a single element. The document's own declaration is replaced by the fixed UTF-8 one.
+        /// </summary>
+        /// <param name="document">The document to write.</param>
+        /// <param name="options">The options for writing the tree.</param>
+        public static string ToXml(XDocument document, SaveOptions options)
+        {
+	        Guard.ThrowArgumentNullException(document);
+
+	        return WriteNode(document, options);
+        }
+
+        /// <summary>
+        /// Puts the declaration in front of the node's text, with a line break between them only
+        /// if the text is formatted.
+        /// </summary>
+        private static string WriteNode(XNode node, SaveOptions options)
+        {
+	        // SaveOptions is a flags enum, so DisableFormatting can come combined with others.
+	        var formatted = (options & SaveOptions.DisableFormatting) == 0;
+	        var header = formatted ? xmlHeader : xmlDeclaration;
+
+	        return header + node.ToString(options);
         }
 
 	    #endregion
